When a Game104 spin stops with more than one "Expand" group in its response, only the first group decides whether the footer's total win is updated. If that one sits on a symbol that does not call for an update but a later one sits on a "totalBet" or a paying "multiplier", the footer stays stale. Every Expand group should count, and the display should still update at most once per stop. Spins with a single group must behave as they do now.

The method collects all groups of type "Expand" into a list and returns early when there are none. It then takes only the first element, turns its CollectCount into a position and asks the floating feature provider what type sits there. "totalBet" leads to an update, "multiplier" does so only when the spin's TotalWin is non-zero, and anything else leaves the footer alone. The list is built in full, yet every entry after the first is ignored, so the order of the groups in the response decides whether the player sees the win.

Take a spin outside free spins with TotalWin 50 and two Expand groups, whose counts are 3 and 7. Suppose position 3 holds some type other than the two named ones and position 7 holds "totalBet". Today the position is 3, the condition is false and nothing is shown. If the groups arrive in the opposite order, the position is 7 and ShowTotalWin is called with 50 and 600. With every group considered, both orders lead to that same single call.

I want a yes or no answer over the whole list, not a loop that updates the footer for each qualifying group. TotalWin belongs to the spin, not to a group, so calling the controller once per group would repeat the same figure. In free spins it would be worse, because that branch goes through AddTotalWin and could probably count the same win twice. Asking whether any group qualifies keeps the display code below the condition as it is and runs it at most once per stop.

The test for one position moves into a small private method of its own, since the combined condition is already hard to read and would get worse inside a lambda. It also lets me ask the provider for the type once per position, where the present condition asks a second time whenever the first comparison fails. The multiplier rule carries over unchanged: a single group on a "multiplier" with TotalWin 0 gives no update today and gives none afterwards, while the same group with TotalWin 20 updates in both cases.

A null CollectCount is read as position 0 today, and I keep that for each group. Whether a missing count really means the first position is a separate question, and changing it here would alter spins with a single group. One thing does need checking: the provider will now be asked about positions from later groups, which it never receives from this method at present. It probably treats them like any other position, but I should confirm that it copes with one that holds no floating symbol. The search stops at the first qualifying group, so later positions are looked up only when the earlier ones do not qualify.

Game104TotalWinController constructs this listener with the container and itself, and that constructor call needs no change. The comment at the top of the file should say that all Expand groups count. Tests should pin down a qualifying group in second place, two qualifying groups producing exactly one controller call, two "multiplier" groups with TotalWin 0 producing none, and the single-group cases for each type.

@@ -1,6 +1,7 @@
 /*
  * Updates the footer's total win when the state machine enters Stop on a spin whose response
- * carries an "Expand" special symbol group.
+ * carries an "Expand" special symbol group. Every such group is considered, and one whose
+ * floating symbol calls for the update is enough.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
@@ -28,13 +29,10 @@
             var specialSymbolGroups = StateMachine.CurrentResponse?.SpecialSymbolGroups?.Where(x => x.Type == "Expand")?.ToList();
             if (specialSymbolGroups == null || specialSymbolGroups.Count == 0) return;         
 
-            // The first Expand group's CollectCount is read as a floating-symbol position, and a
-            // null count becomes position 0.
-            int pos = specialSymbolGroups.FirstOrDefault().CollectCount.GetValueOrDefault();
-            // A "totalBet" symbol always triggers the update, while a "multiplier" symbol does so
-            // only when the spin's TotalWin is non-zero; any other type leaves the display alone.
-            if(_game104FloatingFeatureProvider.GetTypeByPosition(pos) == "totalBet" ||
-                (_game104FloatingFeatureProvider.GetTypeByPosition(pos) == "multiplier" && !(StateMachine.CurrentResponse.TotalWin == 0d)))
+            // Each Expand group's CollectCount is read as a floating-symbol position, and a null
+            // count becomes position 0. However many groups qualify, the display is updated only
+            // once, because TotalWin belongs to the spin and not to a single group.
+            if (specialSymbolGroups.Any(x => IsTotalWinSymbolAt(x.CollectCount.GetValueOrDefault())))
             {
                 // Inside free spins, except on the spin that starts them, the spin's win is added
                 // on top of the free-spins running total. Otherwise the spin's TotalWin is shown
@@ -48,5 +46,20 @@
                     _totalWinController.ShowTotalWin(StateMachine.CurrentResponse.TotalWin, 600);
             }
         }
+
+        // A "totalBet" symbol always calls for the update, while a "multiplier" symbol does so
+        // only when the spin's TotalWin is non-zero; any other type leaves the display alone.
+        private bool IsTotalWinSymbolAt(int pos)
+        {
+            switch (_game104FloatingFeatureProvider.GetTypeByPosition(pos))
+            {
+                case "totalBet":
+                    return true;
+                case "multiplier":
+                    return StateMachine.CurrentResponse.TotalWin != 0d;
+                default:
+                    return false;
+            }
+        }
     }
 }
